The title above the parse report gives one fixed sentence for the whole panel. When the report has both an effect tab and a tab of other elements, it keeps saying that substitutions can be checked or changed, even on the tab where they can only be checked.

The title should describe the tab that is open: on the effect tab, unsupported fonts or animations that can be replaced; on the other tab, elements that can be viewed. It should read the same when a tab appears alone, and follow tab switches and language changes in all three languages.

The title is worded once, in Awake. Each of the three layout branches assigns a lambda to _langChangedAction, and that lambda holds a switch over CurrentLanguageType with one sentence per language. After the assignment, the only thing that makes the title change is a language change. The tab that the user opens plays no part in it.

For the two layouts without a tab bar this does no harm, since the tab never changes. The effect-only branch says the substitutions can be changed, and the last branch says they can be checked. Those two sentences show the real distinction: one tab is for replacing, the other for looking.

The layout with both kinds is where it goes wrong. Its sentence merges the two promises and says "You can check or change the substitutions here". That is too vague on the effect tab and misleading on the other one. A user who reads it above the list of other elements will look for a way to change something, and the file's own wording for that tab alone says there is only something to check.

Take English with a font item and another element both unsupported. Under the present lines the panel opens with the "check or change" sentence, and switching to the other tab leaves that sentence exactly as it is, because _langChangedAction still points at the same lambda. Under the new lines the panel opens with "Notes: Some fonts or animations in the presentation are not supported. You can change the substitutions here". After the switch the title reads "Notes: Some elements use effects that are not supported. You can check the substitutions here". Going back restores the first sentence.

So the wording has to depend on two things, the open tab and the language, and has to be refreshed when either changes. I keep the open tab in a boolean, _isEffectTabOpen, and put all the wording into one method, UpdateTitle, which reads that field and the current language. The language handler calls it, and so does whatever changes the tab.

The natural place to record the tab is ShowEffectPanel and ShowMorePanel. They are the methods that switch the panels on and off, so a title set there cannot disagree with the list beneath it. Setting it in the toggle callbacks would also work, but the title would then be one more thing to remember for any later caller of those two methods.

I could do without the field and ask whether _morePanel is active. That is tempting because ShowEffectPanel always hides it and ShowMorePanel always shows it. But the wording would then depend on calling UpdateTitle after the right SetActive call, and reordering those lines would quietly break it. A plain boolean set just before the call is easier to read and has no such trap.

Another way is to keep the three lambdas and add a fourth and fifth for the tabbed layout. That spreads the same kind of switch over even more branches, and the same tab could end up worded differently depending on whether the tab bar is there. With one method, the branches in Awake go back to deciding layout only: padding, the tab bar and which toggle to turn on. The Action field has no purpose left, so it goes.

The texts need some care, because users see them. For the other-elements tab I keep the two Chinese sentences that the single-tab layout uses today. For the effect tab I name fonts and animations, since that is what the tab lists, and I write "or" because only one of the two kinds may be present. The English sentences also stop naming the application, which the Chinese ones never do. An English user therefore sees slightly different wording in the single-tab layouts as well. That is intended, so that each tab has one description everywhere.

The first display needs checking. Awake ends with a direct call to OnLanguageChanged so that the title is filled at once. With the new arrangement, turning a toggle on already runs the method that shows its panel, and that method words the title. This relies on the same event that fills the lists today, so if it failed to fire the panel would be empty too. The direct call becomes a repeat, and I drop it together with its comment. The subscription stays where it is.

Order inside Awake also matters. UpdateTitle writes to _title, so the text component has to be in its field before any toggle is turned on. It is looked up near the top of Awake, ahead of the toggle setup, so that holds. Moving the title into the space of the hidden tab bar stays as it is, only through the field instead of the local variable.

There are a few edge cases. A language outside the three known ones still gives a null title, on either tab. With no unsupported items at all, Awake still opens the other-elements tab, so the title is that tab's sentence, much as it is now. If the language changes while the other tab is open, the handler reads the field and translates the sentence for that tab, not the one the panel started with. In the tabbed layout neither new sentence is longer than the merged one it replaces in the same language, so I expect no new wrapping there, though the English effect sentence should be looked at on a narrow screen.

Nothing changes for the dialog that adds this component and calls ReplaceFont and ReplaceAnim. The two new members and the new method are private, and neither of those calls involves the title. The introduction at the top of the file does say that the title text is chosen from the flags, which stops being true, so it has to say that the title follows the opened tab.

A test should pin the title for each tab in each of the three languages, in the tabbed layout and with each tab alone, and check that the same tab gives the same sentence in both. It should switch from the effect tab to the other one and back, then change the language while the other tab is open. One more case with an unknown language should expect a null title. If building the panel hierarchy in a test is too heavy, the same steps make a short manual check.

@@ -1,9 +1,9 @@
 /*
  * Builds the parse-report detail panel for the current file. It offers an effect tab listing
  * unsupported fonts and animations, and a tab listing other unsupported elements. Awake gets three
- * flags from ParseReportManager, localises the labels, and chooses the layout padding, the visible
- * tab and the title text from those flags. It then turns a toggle on, whose listener fills the
- * matching panel. Each scroll list is created and loaded the first time its panel is shown and
+ * flags from ParseReportManager, localises the labels, and chooses the layout padding and the
+ * visible tab from those flags. It then turns a toggle on, whose listener fills the matching panel
+ * and words the title for it. Each scroll list is created and loaded the first time its panel is shown and
  * reused afterwards. ReplaceFont and ReplaceAnim write the user's choices from those rows back
  * into the text and animation data, and they do nothing for lists never created.
  */
@@ -35,10 +35,14 @@
         private CustomScrollList _animScrollList;
         private CustomScrollList _moreScrollList;
         /// <summary>
-        /// The title-setting action chosen in Awake for the case that applies, then run again on
-        /// each language change.
-        /// </summary>
-        private Action _langChangedAction;
+        /// The title above the panels. UpdateTitle words it for the open tab.
+        /// </summary>
+        private Text _title;
+        /// <summary>
+        /// True while the effect tab is open, false while the other-elements tab is open. Set by
+        /// ShowEffectPanel and ShowMorePanel.
+        /// </summary>
+        private bool _isEffectTabOpen;
 
         /// <summary>
         /// Only rows whose HasChange() is true are applied. Each such row's character infos get the
@@ -113,7 +117,7 @@
             reportManager.GetParseResultData(curFileId, out hasUnsupportedFontItem, out hasUnsupportedAnimItem, out hasUnsupportedOtherItem);
             // The flags are out values copied into locals, and the toggle listeners below capture
             // them, so later clicks use the values from this moment.
-            var title = transform.Find("Title").GetComponent<Text>();
+            _title = transform.Find("Title").GetComponent<Text>();
 
             var togPanel = transform.Find("TogPanel");
             var effectTog = togPanel.Find("EffectTog").GetComponent<Toggle>();
@@ -196,48 +200,14 @@
                 // Setting this fires the listener registered above, which shows and loads the
                 // effect panel.
                 effectTog.isOn = true;
-                _langChangedAction = () => {
-                    switch (MultiLanguageManager.Instance.CurrentLanguageType)
-                    {
-                        case "SimplifiedChinese":
-                            title.text = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行替换或查看";
-                            break;
-                        case "TraditionalChinese":
-                            title.text = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行替換或查看";
-                            break;
-                        case "English":
-                            title.text = "Notes: Some effects in the presentation are not available in Yanyi. You can check or change the substitutions here";
-                        break;
-                        default:
-                            title.text = null;
-                        break;
-                    }
-                };
             }
             else
             {
                 // The title moves into the space of the hidden tab bar.
-                title.transform.position = togPanel.position;
+                _title.transform.position = togPanel.position;
                 togPanel.gameObject.SetActive(false);
                 if(hasEffect){ contentFitter.padding.top = 32 * ScreenResolutionHelper.ScaleRatio;
                     effectTog.isOn = true;
-                    _langChangedAction = () => {
-                        switch (MultiLanguageManager.Instance.CurrentLanguageType)
-                        {
-                            case "SimplifiedChinese":
-                                title.text = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行替换";
-                                break;
-                            case "TraditionalChinese":
-                                title.text = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行替換";
-                                break;
-                            case "English":
-                                title.text = "Notes: Some effects in the presentation are not available in Yanyi. You can change the substitutions here";
-                            break;
-                            default:
-                                title.text = null;
-                            break;
-                        }
-                    };   
                 }
                 else
                 {
@@ -245,31 +215,10 @@
                     // This branch covers every case without font or animation items, including one
                     // with no other items either, and it opens the other-elements panel.
                     otherTog.isOn = true;
-                    _langChangedAction = () => {
-                        switch (MultiLanguageManager.Instance.CurrentLanguageType)
-                        {
-                            case "SimplifiedChinese":
-                                title.text = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行查看";
-                            break;
-                            case "TraditionalChinese":
-                                title.text = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行查看";
-                            break;
-                            case "English":
-                                title.text = "Notes: Some effects in the presentation are not available in Yanyi. You can check the substitutions here";
-                            break;
-
-                            default:
-                                title.text = null;
-                            break;
-                        }
-                    };
                 }
             }
 
             MultiLanguageManager.Instance.OnLanguageChanged += OnLanguageChanged;
-            // Called once directly so the title is filled now instead of waiting for the first
-            // language change.
-            OnLanguageChanged(null, null);
         }
 
         private void OnDestroy() 
@@ -281,7 +230,36 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            _langChangedAction?.Invoke();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Words the title for the open tab in the current language. Fonts and animations on the
+        /// effect tab can be replaced, while the other elements can only be viewed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            switch (MultiLanguageManager.Instance.CurrentLanguageType)
+            {
+                case "SimplifiedChinese":
+                    _title.text = _isEffectTabOpen
+                        ? "提示：部分字体或动画当前不支持，已为您调整了呈现效果，您可以进行替换"
+                        : "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行查看";
+                    break;
+                case "TraditionalChinese":
+                    _title.text = _isEffectTabOpen
+                        ? "提示：部分字體或動畫當前不支持，已為您調整了呈現效果，您可以進行替換"
+                        : "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行查看";
+                    break;
+                case "English":
+                    _title.text = _isEffectTabOpen
+                        ? "Notes: Some fonts or animations in the presentation are not supported. You can change the substitutions here"
+                        : "Notes: Some elements use effects that are not supported. You can check the substitutions here";
+                    break;
+                default:
+                    _title.text = null;
+                    break;
+            }
         }
 
         /// <summary>
@@ -290,6 +268,8 @@
         /// </summary>
         private void ShowEffectPanel(bool hasUnsupportedFontItem, bool hasUnsupportedAnimItem)
         {
+            _isEffectTabOpen = true;
+            UpdateTitle();
             _morePanel.gameObject.SetActive(false);
             _fontPanel.gameObject.SetActive(hasUnsupportedFontItem);
             _animPanel.gameObject.SetActive(hasUnsupportedAnimItem);
@@ -333,6 +313,8 @@
         /// </summary>
         private void ShowMorePanel()
         {
+            _isEffectTabOpen = false;
+            UpdateTitle();
             _fontPanel.gameObject.SetActive(false);
             _animPanel.gameObject.SetActive(false);
             _morePanel.gameObject.SetActive(true);
